StarCatcher's number of levels is fixed at eight, and the scene builder repeats that number in more than one place. The levels are built for eight, the top row of star slots is built for eight, and the slot spacing of 2 from x -7 only fits eight. Anyone who wants a shorter or longer game has to find and change every one of these together. Missing one leaves the slots out of step with the levels. The level count should be one setting that the levels, their characters and the star row all follow, and the slots should stay evenly spread across the same row for any count.

Today the builder makes the levels with Enumerable.Range(0, 8) and the top row of slots with a separate Enumerable.Range(0, 8). Each slot sits at x -7 + 2 * i. mainCharacter is derived from game.lvls by finding each level's child named character, so it already follows the level count. The star row does not. The game script probably uses one index for the current level, its star slot and its character. If the two ranges ever differ, a level would either have no slot to fill or leave a slot that can never fill. The fixed step of 2 is a second problem: it only spans -7 to 7 when there are exactly eight slots. Ten slots would run to x 11, off the row.

I want one named count that both ranges read. I also want the slot positions worked out from that count, so the row stays between -7 and 7. I'll add a public constant StarCatcherLevels set to 8 next to the Shapes table. It is public because the tests already reach into Scenes for this kind of data, as they do with LampColours. A test can then check that the built scene has that many levels, characters and slots without repeating the literal.

For the positions I considered keeping the step of 2 and centring the row on 0. That still overflows for long games, so it does not meet the aim. I'll use a small helper, StarRowX(i, count, from, to), that spreads count items evenly between the two ends. A single item sits in the middle so the formula never divides by zero. The name carries the game's prefix because Scenes is a partial class shared with other games, and a plain name like RowX could clash with one of them. I am not making the number of shape choices follow Shapes.Length in the same pass, even though -4 + 4 * i hard-codes three in a similar way. That is a separate concern for the choose-shape screen.

The results for the default must not change. With count 8, from -7 and to 7, the helper gives -7 + 14 * i / 7, which is -7 + 2 * i. For i = 0 that is -7, for i = 3 it is -7 + 42 / 7 = -1, and for i = 7 it is 7. These are the same values the present code produces, and every step is exact in float arithmetic because 14 * i is a whole multiple of 7. For another example, with a count of 5 the slots land at -7, -3.5, 0, 3.5 and 7. The present lines would still build eight slots from -7 to 7 next to five levels.

Edge cases are limited because the count is a compile-time constant. A count of 1 puts the only slot at x 0, and the helper's middle branch handles it. A count of 0 builds no levels and no slots, so the helper is never called. A negative count would make Enumerable.Range throw while the scene is built, which is loud enough for a developer setting. The obstacle heights keep cycling through 1, 0 and -1 by i % 3 whatever the count. The character and star positions inside each level do not depend on the count at all. With many levels the slots crowd closer together. At fifteen the step is 1, which is a visual matter and not a correctness one.

The comments also need updating. The header says the scene has eight levels and a row of eight slots, and the slot comment says "the eight slots". Both become false once the count is a setting, so I'll reword them to say one slot per level, spread from -7 to 7, and that the count is eight unless changed. The comment on the levels about inactive starts and the height cycle stays true as written.

A test should build the scene and assert that lvls, mainCharacter and stars all have StarCatcherLevels entries. It should also check that the first and last slots sit at x -7 and 7, and that the default spacing between neighbours is 2, which matches today's layout.

@@ -1,8 +1,9 @@
 /*
- * Builds StarCatcher. It creates a choose-shape screen with three choices and eight levels, each
- * holding a tappable obstacle, a star below it and a falling character that can take any shape. It
- * also adds a top row of eight star slots, a fader, an effect and clips. mainCharacter is filled
- * by finding each level's character by name, so the child must keep that name.
+ * Builds StarCatcher. It creates a choose-shape screen with three choices and StarCatcherLevels
+ * levels (eight unless changed), each holding a tappable obstacle, a star below it and a falling
+ * character that can take any shape. It also adds a top row with one star slot per level, spread
+ * evenly from x -7 to 7, a fader, an effect and clips. mainCharacter is filled by finding each
+ * level's character by name, so the child must keep that name.
  */
 using System.Linq;
 using EduUtils.Events;
@@ -14,6 +15,21 @@
     public static partial class Scenes
     {
         static readonly string[] Shapes = { "Circles", "Squares", "Triangles" };
+
+        /// <summary>
+        /// How many levels StarCatcher builds. The levels, their characters and the top row of star
+        /// slots all follow this count, so they cannot drift apart.
+        /// </summary>
+        public const int StarCatcherLevels = 8;
+
+        /// <summary>
+        /// The x of item i when count items are spread evenly from "from" to "to". A single item
+        /// sits in the middle.
+        /// </summary>
+        static float StarRowX(int i, int count, float from, float to)
+        {
+            return count == 1 ? (from + to) / 2 : from + (to - from) * i / (count - 1);
+        }
 
         /// <summary>
         /// Every shape frame gets a solid box collider.
@@ -32,7 +48,7 @@
             game.shapesToChoose = Enumerable.Range(0, 3).Select(i => Seq("choice" + (i + 1), game.chooseShapeLvl, -4 + 4 * i, 0, Shapes).gameObject).ToArray();
             // The levels start inactive. Level i puts its obstacle at y 1 - i % 3, so the levels
             // cycle through 1, 0 and -1.
-            game.lvls = Enumerable.Range(0, 8).Select(i =>
+            game.lvls = Enumerable.Range(0, StarCatcherLevels).Select(i =>
             {
                 var level = Obj("level" + (i + 1), null, 0, 0, false);
                 float y = 1 - i % 3;
@@ -47,8 +63,9 @@
             }).ToArray();
             // Find gets the child named character from each level, in level order.
             game.mainCharacter = game.lvls.Select(l => l.transform.Find("character").gameObject).ToArray();
-            // The eight slots sit from x -7 to 7 at y 4.5, each showing empty or full.
-            game.stars = Enumerable.Range(0, 8).Select(i => Seq("starSlot" + (i + 1), null, -7 + 2 * i, 4.5f, new[] { "empty", "full" }).gameObject).ToArray();
+            // One slot per level, spread from x -7 to 7 at y 4.5, each showing empty or full. With
+            // eight levels this keeps the step of 2 between slots.
+            game.stars = Enumerable.Range(0, StarCatcherLevels).Select(i => Seq("starSlot" + (i + 1), null, StarRowX(i, StarCatcherLevels, -7, 7), 4.5f, new[] { "empty", "full" }).gameObject).ToArray();
             game.reloadBtn = Obj("reloadBtn", null, 8, -4);
             game.effect = EffectPrefab<ParticleSystemCleaner>("effect").gameObject;
             game.screenFader = Add<SpriteRenderer>("screenFader");
